The loop valve control registers its four bindable properties by writing out the same registration in full each time. Every one repeats the owning type and wraps its default in an untyped metadata object, and the last is squeezed onto a single long line. Only the name, type and default really differ, and nothing checks at compile time that a default fits its property's type. Please state the shared part once, so that each property shows only what is its own and a mismatched default fails the build. Property names, types, owner and defaults must stay exactly as they are.

The control makes four calls to DependencyProperty.Register, for LoopSelectPosition, LoopValvePositionName, IsLoopValveInstalled and LoopVoltage. Each passes a nameof expression, a typeof for the value, typeof(EightPortLoopValve) for the owner, and a new PropertyMetadata around the default. The owner is identical in all four and the metadata always carries a default and nothing else. So the real information per property is three items, spread over five lines in three cases and packed into one very long line for LoopVoltage.

The repetition also hides a small trap. The value type is given as a Type object and the default goes into PropertyMetadata as object, so the compiler never compares the two. The comment on LoopVoltage already hints at this by saying that values must be doubles, and the default there is carefully written as 0d. Had someone written new PropertyMetadata(0), the code would compile, but the boxed value would be an int against a property registered as typeof(double). WPF rejects that with an ArgumentException during registration, and because this happens in a static field initializer it surfaces as a type initialization failure when the control is first used.

I want one private static generic method in the class, RegisterProperty<T>, that takes the name and a default of type T. It calls DependencyProperty.Register with typeof(T), typeof(EightPortLoopValve) and new PropertyMetadata(defaultValue). Each field then names its type once, as the type argument, and the compiler holds the default to it. With the owner fixed inside the method, a registration copied within this class cannot end up with the wrong one.

Two cases show the effect. For LoopVoltage the present line registers a double with 0d; the new one calls RegisterProperty<double> with 0d, and the metadata again holds a boxed double of zero. If the argument were a plain 0, the parameter type would convert it to a double before boxing, so the failure described above cannot arise. For LoopValvePositionName the default is "Unknown" today and the same string under the new call, while passing false there by mistake would stop compiling instead of failing at run time.

I considered letting the compiler infer T from the default, which would be shorter still. I prefer the explicit type argument. With inference, a LoopVoltage default of 0 would quietly register an int property, and its type would depend on how a literal happens to be spelled. A helper shared between controls, with the owner as a second type parameter, is also possible, but it would reach beyond this control for a gain I cannot judge from here, so I keep the method private.

A few details need care. PropertyMetadata has an overload taking a PropertyChangedCallback as well as one taking object, but inside the generic method an unconstrained T converts only to object, so the default-value overload is chosen. The enum default, Instrument7032D.LoopValvePositions.Load, is boxed as that enum and not as its underlying integer, which is what registration requires. The fields are initialized by calling a static method of the same class, which is safe because the method reads no static state and does not depend on the order of the initializers.

For anything outside the class nothing changes. The four public static fields keep their names and their DependencyProperty type, and the nameof arguments still supply the same registered names, so XAML bindings and styles should resolve as before. The valve controller enum elsewhere in the program has a member that is also called EightPortLoopValve, and the tab display view model compares against it, but that is an enum value and is unaffected by how this control registers its properties. The existing remarks about the defaults of Load, true and 0 remain accurate.

A test can pin this down without showing a window. For each of the four fields it should check Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: the Load position for the enum property, "Unknown" for the string, true for the bool and 0d for the double. Comparing the default as an object matters for LoopVoltage, since a boxed int zero does not equal a boxed double zero. Those checks should hold equally before and after, which is the point of the work.

@@ -28,13 +28,24 @@
         #region Dependency Properties
 
         /// <summary>
+        /// Registers a dependency property owned by this control. Name the type argument explicitly,
+        /// so that the compiler checks the default value against the property type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(EightPortLoopValve),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// The default is the Load position until a binding or setter supplies another value.
         /// </summary>
-        public static readonly DependencyProperty LoopSelectPositionProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty LoopSelectPositionProperty = RegisterProperty<Instrument7032D.LoopValvePositions>(
             nameof(LoopSelectPosition),
-            typeof(Instrument7032D.LoopValvePositions),
-            typeof(EightPortLoopValve),
-            new PropertyMetadata(Instrument7032D.LoopValvePositions.Load));
+            Instrument7032D.LoopValvePositions.Load);
 
         /// <summary>
         /// WPF bindings and styles call SetValue directly and skip this wrapper, so any logic added
@@ -46,11 +57,9 @@
             set => this.SetValue(LoopSelectPositionProperty, value);
         }
 
-        public static readonly DependencyProperty LoopValvePositionNameProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty LoopValvePositionNameProperty = RegisterProperty<string>(
             nameof(LoopValvePositionName),
-            typeof(string),
-            typeof(EightPortLoopValve),
-            new PropertyMetadata("Unknown"));
+            "Unknown");
 
         public string LoopValvePositionName
         {
@@ -62,11 +71,9 @@
         /// The default is true, so the valve counts as installed unless something sets this to
         /// false.
         /// </summary>
-        public static readonly DependencyProperty IsLoopValveInstalledProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty IsLoopValveInstalledProperty = RegisterProperty<bool>(
             nameof(IsLoopValveInstalled),
-            typeof(bool),
-            typeof(EightPortLoopValve),
-            new PropertyMetadata(true));
+            true);
 
         public bool IsLoopValveInstalled
         {
@@ -77,7 +84,9 @@
         /// <summary>
         /// Holds a double, so values must be doubles; the default is 0.
         /// </summary>
-        public static readonly DependencyProperty LoopVoltageProperty = DependencyProperty.Register(nameof(LoopVoltage), typeof(double), typeof(EightPortLoopValve), new PropertyMetadata(0d));
+        public static readonly DependencyProperty LoopVoltageProperty = RegisterProperty<double>(
+            nameof(LoopVoltage),
+            0d);
 
         public double LoopVoltage
         {
